A scene can only be toggled today, and the toggle decides what to write from `IsActive`, which catches up only on the next live read. Code that wants a scene definitely on or off has to compare the state itself and can get the opposite result. Let callers ask for a scene to be on or off. Asking an inactive scene to be off must send nothing, because clearing the scenes would switch off whichever other scene is running. A request made right after a completed write should take that write into account. Toggling keeps behaving as it does now.

The only way to change a scene here is `ToggleSceneAsync`. It writes `IsActive ? 0 : 1 << Index`, so the caller never says what it wants; it gets the inverse of whatever `IsActive` holds at that moment. That suits a button the user taps while looking at the current state. It does not suit code that has a target in mind, such as restoring a previous selection or switching a scene off when a screen closes.

The gap is wider than a missing convenience, because `IsActive` is not updated by the write. The existing summary says it follows on the next live read. A caller that checks `IsActive` and then toggles is therefore working from a value that may be behind the device. Take Index 3 with `IsActive` false: the first toggle writes 8. If the caller now wants the scene off and toggles again before a read arrives, the present expression still sees false and writes 8 a second time, so the scene stays on.

I want a `SetActiveAsync` that takes the wanted state. The obvious version writes the bit for true and 0 for false, but the two directions are not symmetrical. One scene is active at a time, and 0 clears all of them, not just this one. If scene 3 is inactive while scene 5 is running, a blind "off" on scene 3 sends 0 and switches scene 5 off. So "off" has to send nothing when this scene is not the active one, while "on" can always write.

Writing "on" even when the scene already seems active is deliberate. The value is the same bit alone, so repeating it asks the device for the state it should already be in, and if `IsActive` is out of date the write corrects the situation. Skipping it would save one request at the price of trusting a possibly stale flag, which is the weakness I am trying to get away from.

The "off" guard cannot rest on `IsActive` alone, though. Right after a successful "on", the flag is still false, and a guard on it would silently drop the following "off". I therefore keep a nullable `_writtenState`, set once the write has completed, and the guard uses `_writtenState ?? IsActive`. With Index 3 and `IsActive` false, `SetActiveAsync(true)` writes 8, and an immediate `SetActiveAsync(false)` sees true and writes 0. On a fresh inactive scene the same "off" call sees false and returns without a request.

The remembered state must not outlive the next report, so the `IsActive` setter clears it before passing the value to `SetProperty`. It clears on every assignment, including one that repeats the old value, because a repeated value is still a report. The property change call keeps its arguments, so bindings should see the same notifications. I considered setting `IsActive` directly after the write instead, but that would change what the toggle writes next and show a state that the device has not confirmed.

The toggle itself must keep its result exactly. It now passes `!IsActive` to a shared private method, which writes `active ? 1 << Index : 0`. For an inactive scene at Index 3 that gives 8, and for an active one 0, the same as today. It deliberately ignores `_writtenState`, so two quick toggles before a read still write the same value twice. Changing that may be worth discussing, but callers rely on the present behaviour and nothing here requires it to move.

Sharing the write method means both entry points go through the same stopwatch, the same write request and the same handling of `BleCharacteristicNotFoundException`. The alternative of a second method with its own try block would duplicate all of that and invite the two to drift. `_writtenState` is assigned inside the try, directly after the awaited request, so a missing characteristic or a cancellation leaves it untouched. A cancelled write may still have reached the device, and in that case only the next read can tell.

Some limits remain. Each scene only remembers its own writes. The program builds one model per index over the same connection, so if scene 3 is turned on, scene 5 is turned on, and scene 3 is then asked to be off before any read, scene 3 still believes it is active and writes 0. A read that started before a write could also report the old state and clear the memory early. Fixing either needs coordination above a single scene. It should also be checked that the live read assigns `IsActive` even when the value has not changed; otherwise a remembered state could linger.

The comments have to follow. The file header names only the toggle, the `WriteFailedCallback` summary speaks of the toggle alone, and the stopwatch remark says it restarts on each toggle. The shift example also describes the choice in terms of the scene's current state, which becomes the requested state. The new method is on the concrete class only; the device model already casts its scenes to `UnitouchDeviceSceneModel`, so it can reach the method without a wider interface change.

A test should pin down the written values. For Index 3: toggling from inactive and from active gives 8 and 0; "on" gives 8 whatever `IsActive` says; "off" on an untouched inactive scene sends nothing; "off" on an active scene gives 0. Then the sequences: "on" followed by "off" without a report gives 8 and then 0, while setting `IsActive` to false between the two makes the "off" send nothing. Finally, an "on" that meets a missing characteristic should invoke the callback and leave a following "off" silent.

@@ -1,9 +1,10 @@
 /*
  * Represents one scene of a Unitouch device and lets the user toggle it over BLE. Each instance
  * owns a WriteActiveScenesRequest bound to the given connection and UUID provider.
- * ToggleSceneAsync writes an active-scenes value through that request, reports a missing
- * characteristic through WriteFailedCallback and records the write duration as telemetry. Name,
- * IsActive and SceneDetails are filled from inside the assembly through internal setters.
+ * ToggleSceneAsync inverts the scene's state and SetActiveAsync asks for a given one. Both write
+ * an active-scenes value through that request, report a missing characteristic through
+ * WriteFailedCallback and record the write duration as telemetry. Name, IsActive and SceneDetails
+ * are filled from inside the assembly through internal setters.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,17 @@
     public bool IsActive
     {
       get => _isActive;
-      internal set => SetProperty(ref _isActive, value, invokeExpensiveProperty: true);
+      internal set
+      {
+        // A reported state replaces whatever this instance remembers having written.
+        _writtenState = null;
+        SetProperty(ref _isActive, value, invokeExpensiveProperty: true);
+      }
     }
     private bool _isActive;
 
     /// <summary>
-    /// Invoked when the toggle finds no write characteristic.
+    /// Invoked when ToggleSceneAsync or SetActiveAsync finds no write characteristic.
     /// </summary>
     public Action<Exception> WriteFailedCallback { get; set; }
 
@@ -62,6 +68,9 @@
 
     private readonly Guid _deviceId;
     private readonly Stopwatch _stopwatch = new Stopwatch();
+
+    // The state sent by the last completed write, or null if IsActive has been set since then.
+    private bool? _writtenState;
 
     private WriteActiveScenesRequest WriteActiveScenesRequest { get; }
 
@@ -78,16 +87,37 @@
     /// One scene is active at a time: activating this scene writes its bit alone, toggling the
     /// active scene clears them all. IsActive follows on the next live read.
     /// </summary>
-    public async Task ToggleSceneAsync(CancellationToken token)
+    public Task ToggleSceneAsync(CancellationToken token) => WriteStateAsync(!IsActive, token);
+
+    /// <summary>
+    /// Asks for this scene to be on or off, whatever its current state. Switching on always
+    /// writes. Switching off writes only if this scene is the active one, and otherwise completes
+    /// without a request. IsActive follows on the next live read.
+    /// </summary>
+    public Task SetActiveAsync(bool active, CancellationToken token)
     {
-      // The stopwatch belongs to the instance and is restarted on each toggle.
+      // IsActive lags behind a write, so a write completed since the last report takes precedence.
+      bool isCurrentlyActive = _writtenState ?? IsActive;
+      if (!active && !isCurrentlyActive)
+      {
+        // Writing 0 clears every scene, so it would switch off another scene that is active.
+        return Task.CompletedTask;
+      }
+      return WriteStateAsync(active, token);
+    }
+
+    private async Task WriteStateAsync(bool active, CancellationToken token)
+    {
+      // The stopwatch belongs to the instance and is restarted on each write.
       _stopwatch.Restart();
       try
       {
-        // Example: for Index 3, an inactive scene writes 1 << 3 = 8 (binary 1000), and an active
-        // one writes 0. C# uses only the low five bits of an int shift count, so Index 32 would
+        // Example: for Index 3, switching on writes 1 << 3 = 8 (binary 1000), and switching off
+        // writes 0. C# uses only the low five bits of an int shift count, so Index 32 would
         // write 1.
-        await WriteActiveScenesRequest.GetRequestTask(IsActive ? 0 : 1 << Index, token);
+        await WriteActiveScenesRequest.GetRequestTask(active ? 1 << Index : 0, token);
+        // Only a completed write is remembered; a failed or cancelled one leaves this as it was.
+        _writtenState = active;
       }
       catch (BleCharacteristicNotFoundException ex)
       {
